The arguments for the background check of devices to be commissioned share their device list with whoever creates them. If that list is changed or cleared while the check is pending or running, the check sees different devices or fails midway. The devices must be fixed when the arguments are created, with later changes on either side staying separate. A missing list must still be accepted and stay missing.

The constructor assigns `_liDevices` straight to `m_liDevices`, and the comment above that assignment says so: the list is stored by reference, not copied. `Devices` then returns the same object. So the arguments never own the selection they are supposed to carry; they only point at a list that somebody else can still alter. The other three values are a `ushort` and two `bool`s, which are copied on assignment, so the device list is the only part that can drift after construction.

That matters because of where the object goes. The worker takes it out of `e.Argument` and reads `Devices` from there, which means the list is used on a background thread while its creator carries on. Take a list with devices A, B and C. Under the present lines, if the creator clears it right after construction, `Devices.Count` is 0 and there is nothing left to check. If B is removed while the worker is in a `foreach` over the list, the enumerator throws an `InvalidOperationException` on its next step. With a list of its own, the arguments report A, B and C in the same order in both situations.

I take the copy in the constructor, because that is the moment the selection is decided and it runs on the creator's thread, which is probably also the thread that changes the list later. Copying in the `Devices` getter would be too late: the worker would copy whatever the list has become by then, and could collide with a change during the copy itself. A lock would need every holder of the list to cooperate. Changing the property to a read-only type would break the worker, which assigns `Devices` to a `List<ICSDevice>`, so the type stays.

One input needs care. Today a null list is accepted and `Devices` returns null, whereas the `List<ICSDevice>` copy constructor throws an `ArgumentNullException` for null. I keep null as null so that construction does not start failing. An empty list gives an empty list, as before. The copy is shallow: the `ICSDevice` objects are still shared, which is right, since the check should work on the actual devices and only their selection has to be frozen. The comment about storing by reference becomes false and has to go, and the documentation of the parameter and the property should state the new ownership.

The visible difference is that `Devices` is no longer the same instance as the list passed in, so removing an entry through it no longer affects the creator's list. It still has to be checked that nobody relies on that as a way to hand results back. A test should pin down that adding to or clearing the source list after construction leaves `Devices` unchanged, that changing `Devices` leaves the source alone, that the elements are the same references in the same order, and that null stays null.

@@ -33,6 +33,10 @@
         /// <summary>
         /// <c>Devices</c> defines the cs devices to be commissioned.
         /// </summary>
+        /// <remarks>
+        /// The list belongs to this object and holds the devices as they were passed at construction.
+        /// Changing it does not affect the list of the caller. The devices themselves are shared.
+        /// </remarks>
         public List<ICSDevice> Devices { get { return m_liDevices; } }
 
         /// <summary>
@@ -67,14 +71,28 @@
         /// <summary>
         /// <c>CSDetermineDevicesToBeCommissionedWorkerArgs</c> is the sole constructor.
         /// </summary>
-        /// <param name="_liDevices">The device list.</param>
+        /// <remarks>
+        /// The device list is copied, so the caller may change its own list
+        /// while the background worker is pending or running.
+        /// </remarks>
+        /// <param name="_liDevices">The device list, which is copied. If it is null, <c>Devices</c> is null as well.</param>
         /// <param name="_wSelectedFirmwareVersion">The selected firmware version.</param>
         /// <param name="_fUseLatestVersion">The flag for the update to the latest firmware version.</param>
         /// <param name="_fActivationOnly">The flag to execute an operation for activation only.</param>
         public CSDetermineDevicesToBeCommissionedWorkerArgs(List<ICSDevice> _liDevices, ushort _wSelectedFirmwareVersion, bool _fUseLatestVersion, bool _fActivationOnly)
         {
-            // The list is stored by reference, not copied.
-            m_liDevices = _liDevices;
+            // The worker reads the list on another thread, so it must not share it with the caller.
+            // Only the list is copied, the devices in it stay the same objects.
+            if (_liDevices != null)
+            {
+                m_liDevices = new List<ICSDevice>(_liDevices);
+            }
+            else
+            {
+                // The copy constructor of the list does not accept null, a missing list stays missing.
+                m_liDevices = null;
+            }
+
             // 0xFFFF in the default constructor marks that no version was selected.
             m_wSelectedFirmwareVersion = _wSelectedFirmwareVersion;
             m_fUseLatestVersion = _fUseLatestVersion;
